The main menu has no way back. Play hides the home screen and shows level selection, but nothing returns to the home screen, and the Android back key does nothing anywhere in the menu. The rating panel can only be closed with its own button. Also, a mission can be clicked again while the loading image is up, which can load one mission's scene with another mission's number saved.

The back key, and an equivalent UI action, should close the rating panel or return from level selection to home. On the home screen, a second press in quick succession should quit. Clicks should be ignored once loading starts.

Today the menu moves in one direction only. ClickPlay plays soundPlay, hides crossPromotion and homeGroup, shows fasesGroup and refreshes the level buttons. No method does the reverse. A player who opens level selection and changes their mind is stuck there. On Android the natural escape is the hardware back key, which Unity reports as KeyCode.Escape, but the class has no Update method and never reads input. Pressing back on level selection therefore does nothing, and pressing it on the home screen does not close the game either.

The rating panel has the same problem. Start activates menuRating on the run where "vezesJogou" reaches 4, and the only ways to close it are fecharMenuRating and rating, both wired to buttons. A back press is the first thing many players try on a popup, and it is ignored.

The second weakness is in ClickMission. It plays a sound and starts WaitAndLoadLevel. That coroutine immediately writes "objetivo", shows loadingImage, waits one second and calls Application.LoadLevel with GetLevelByMission(mission). Nothing stops a second click during that second. Take ClickMission(3) followed quickly by ClickMission(8). "objetivo" ends up as 8, but the first coroutine finishes first and loads "cenario1", since 3 is at or below 6. The loaded scene then most likely reads mission 8 where it expects one of the "cenario1" missions. Anything that reads "objetivo" in the next scene, such as PlaySoundOnTrigger, gets a value that does not match the scene. This is really a screen-state problem too: once loading starts, the menu should stop reacting.

Both problems come from the same gap. The class has no notion of which screen it is on. It flips active flags but never records the result. So I will give it an explicit screen state with three values: Home, Fases and Loading. It lives in a small nested enum, MenuScreen, held in a private field, currentScreen. I considered inferring the screen from homeGroup.active or fasesGroup.active at the moment of the back press. That reads poorly, it depends on the obsolete active property of Transform behaving the same everywhere, and it cannot express Loading at all, because loadingImage is a third independent flag. An explicit state is set in exactly the places that already switch screens: Start for Home, ClickPlay for Fases, and WaitAndLoadLevel for Loading. That keeps it in step without extra bookkeeping.

The back behaviour goes into a public ClickBack method, so a UI back arrow can call it directly. A small Update forwards KeyCode.Escape to it. ClickBack works in priority order. While Loading, it returns at once. If menuRating is active, it calls the existing fecharMenuRating, so closing the panel behaves exactly like its close button. On Fases, it plays soundPlay, hides fasesGroup, shows homeGroup and crossPromotion, and sets the state back to Home. That is the exact mirror of what ClickPlay turns off. On Home, it arms a quit.

I do not want a single stray back press on the home screen to kill the game, so quitting takes two presses. The first press records Time.time in lastBackOnHome. A second press within quitConfirmTime seconds calls Application.Quit. quitConfirmTime is a public field defaulting to 2, so it can be tuned in the inspector like the other serialized fields. To let players know a second press is expected, there is an optional quitHint GameObject that is shown on the first press. It is hidden again once the window runs out, checked in Update, or when the player leaves the home screen. The menu object is probably built without such a hint in at least one place, since the existing setup code assigns every other field but has nothing like it. So every use of quitHint checks for null, and the feature works with or without it.

lastBackOnHome starts at float.NegativeInfinity. Time.time minus negative infinity is positive infinity, which is never within quitConfirmTime, so the very first press can never quit. A private ResetQuitConfirm puts the field back to negative infinity and hides the hint. Start, ClickPlay and the Fases-to-Home branch of ClickBack all call it. Without that reset there is a trap. Suppose a player presses back on home at t=0, taps Play at t=0.5, presses back at t=1 to return home, and presses back again at t=1.5. That last press would quit because it falls within two seconds of the first, even though the player has clearly been navigating and not trying to leave.

For the loading guard, ClickMission now returns early when currentScreen is Loading. WaitAndLoadLevel sets Loading right next to loadingImage.active = true. StartCoroutine runs a coroutine synchronously up to its first yield, so the state is already Loading by the time ClickMission returns. A second click in the same or any later frame is rejected. Setting the state inside the coroutine, and not in ClickMission, also covers anyone who starts WaitAndLoadLevel directly. With this guard the earlier example becomes ClickMission(3) then ClickMission(8): the second call returns, "objetivo" stays 3, and "cenario1" loads with mission 3. ClickPlay gets the same guard so that Play cannot bring level selection back over the loading image.

ClickBack while Loading deliberately does nothing, including when the rating panel is somehow open. The scene is about to change, and tearing down screens underneath the loading image would only show a half-built menu for the rest of the second. No reset is needed after loading: the new scene replaces this object, so the state dies with it.

Start sets currentScreen to Home explicitly, although the field initializer already does. That makes the assumption visible: the menu scene probably opens on the home screen with level selection hidden, which is how the existing setup arranges fasesGroup. Start also clears any quit confirmation. The "vezesJogou" counting and the rating check on exactly 4 stay untouched, and so do CheckLevels, GetLevelByMission and the "objetivo" key. No stored format changes, because the new state lives only in memory.

Existing callers keep working. The tests call ClickPlay, ClickLockedLevel, a single ClickMission(8), the two GetLevelByMission checks, rating, fecharMenuRating and ClickRate. None of these hits the new guards on their first call, and their results are unchanged. GetLevelByMission(6) is still "cenario1" and GetLevelByMission(7) is still "cenario2". ClickPlay still hides home and cross-promotion and shows level selection, and still calls CheckLevels afterwards.

Tests should pin down several things. After ClickPlay then ClickBack, homeGroup and crossPromotion are active and fasesGroup is not. With menuRating active, ClickBack deactivates it and leaves the screens as they were. After ClickMission(3), a second ClickMission(8) leaves "objetivo" at 3. After ClickMission, ClickBack and ClickPlay change nothing. On the home screen, one ClickBack shows quitHint when one is assigned, and doing so with none assigned throws nothing. The actual quit is hard to assert in an editor test, but the armed state can be observed through the hint appearing and then disappearing after quitConfirmTime.

The header comment describes the menu's behaviour, so it gains a sentence on back navigation and on ignoring input during loading. ClickBack gets a summary in the same style as the other documented methods, and the two new public fields get one-line comments explaining their units and that the hint is optional.

@@ -3,7 +3,9 @@
  * CheckLevels turns level buttons from locked to unlocked using saved PlayerPrefs flags. Clicking
  * a mission saves its number under "objetivo", shows the loading image, and loads a scene one
  * second later; PlaySoundOnTrigger reads that same key in the loaded scene. A rating panel opens
- * on the fourth launch counted under "vezesJogou".
+ * on the fourth launch counted under "vezesJogou". The back key (or ClickBack) closes the rating
+ * panel, returns from level selection to the home screen, or quits after a second press on the
+ * home screen; once a mission is loading, back and further Play or mission clicks are ignored.
  */
 using System;
 using System.Collections;
@@ -34,8 +36,27 @@
 
 	public Transform[] transformButtonsLocked;
 
+	// Optional object shown after the first back press on the home screen, asking for a second press to quit.
+	public GameObject quitHint;
+
+	// Seconds within which a second back press on the home screen closes the game.
+	public float quitConfirmTime = 2f;
+
+	public enum MenuScreen
+	{
+		Home,
+		Fases,
+		Loading
+	}
+
+	private MenuScreen currentScreen = MenuScreen.Home;
+
+	private float lastBackOnHome = float.NegativeInfinity;
+
 	public virtual void Start()
 	{
+		currentScreen = MenuScreen.Home;
+		ResetQuitConfirm();
 		CheckLevels();
 		// The counter goes up by one on every Start. Only the run where it equals exactly 4 shows
 		// the rating panel, so the panel appears once unless the key is cleared.
@@ -43,6 +64,20 @@
 		if (PlayerPrefs.GetInt("vezesJogou") == 4)
 		{
 			menuRating.gameObject.SetActive(true);
+		}
+	}
+
+	public virtual void Update()
+	{
+		// Escape is the Android back key.
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			ClickBack();
+		}
+		// Hide the quit hint once the window for the second press has run out.
+		if (quitHint != null && quitHint.activeSelf && Time.time - lastBackOnHome > quitConfirmTime)
+		{
+			ResetQuitConfirm();
 		}
 	}
 
@@ -68,6 +103,11 @@
 
 	public virtual void ClickMission(int mission)
 	{
+		// Once a mission is loading, further clicks would overwrite "objetivo" before the scene changes.
+		if (currentScreen == MenuScreen.Loading)
+		{
+			return;
+		}
 		AudioSource audioSource = (AudioSource)GetComponent(typeof(AudioSource));
 		audioSource.PlayOneShot(clickMissionSound);
 		StartCoroutine_Auto(WaitAndLoadLevel(mission));
@@ -75,11 +115,17 @@
 
 	public virtual void ClickPlay()
 	{
+		if (currentScreen == MenuScreen.Loading)
+		{
+			return;
+		}
 		AudioSource audioSource = (AudioSource)GetComponent(typeof(AudioSource));
 		audioSource.PlayOneShot(soundPlay);
 		crossPromotion.active = false;
 		homeGroup.active = false;
 		fasesGroup.active = true;
+		currentScreen = MenuScreen.Fases;
+		ResetQuitConfirm();
 		// Refreshed here as well as in Start, in case the flags changed since then.
 		CheckLevels();
 	}
@@ -90,6 +136,54 @@
 		audioSource.PlayOneShot(lockedLevel);
 	}
 
+	/// <summary>
+	/// Steps back one screen: closes the rating panel if it is open, otherwise leaves level
+	/// selection for the home screen. On the home screen the first press only arms the quit, and a
+	/// second press within quitConfirmTime seconds closes the game. Ignored while a mission loads.
+	/// </summary>
+	public virtual void ClickBack()
+	{
+		if (currentScreen == MenuScreen.Loading)
+		{
+			return;
+		}
+		if (menuRating.gameObject.activeSelf)
+		{
+			fecharMenuRating();
+			return;
+		}
+		if (currentScreen == MenuScreen.Fases)
+		{
+			AudioSource audioSource = (AudioSource)GetComponent(typeof(AudioSource));
+			audioSource.PlayOneShot(soundPlay);
+			fasesGroup.active = false;
+			homeGroup.active = true;
+			crossPromotion.active = true;
+			currentScreen = MenuScreen.Home;
+			ResetQuitConfirm();
+			return;
+		}
+		if (Time.time - lastBackOnHome <= quitConfirmTime)
+		{
+			Application.Quit();
+			return;
+		}
+		lastBackOnHome = Time.time;
+		if (quitHint != null)
+		{
+			quitHint.SetActive(true);
+		}
+	}
+
+	private void ResetQuitConfirm()
+	{
+		lastBackOnHome = float.NegativeInfinity;
+		if (quitHint != null)
+		{
+			quitHint.SetActive(false);
+		}
+	}
+
 	public virtual void ClickRate()
 	{
 		AudioSource audioSource = (AudioSource)GetComponent(typeof(AudioSource));
@@ -106,6 +200,7 @@
 	{
 		// Saved before the scene loads so the next scene can read the chosen mission.
 		PlayerPrefs.SetInt("objetivo", mission);
+		currentScreen = MenuScreen.Loading;
 		loadingImage.active = true;
 		yield return new WaitForSeconds(1);
 		Application.LoadLevel(GetLevelByMission(mission));
